The rule for who carries out a disposition is written three times in the SQL of `EventiDisposizioniSource`: twice among the selected columns and once more for the user filter. A change to one copy can leave the calendar showing one executor while filtering on another. The visibility check also wraps the whole calendar SELECT, checklist and colour columns included, only to answer yes or no. State the executor rule once for the calendar, the overdue list and the visibility check, and keep display columns out of that check. Results, item keys and public signatures must stay as they are.

`Base` joins `V_UTENTI_DIPENDENTI` twice. `VUD` matches the activity's own `ID_RESP_ATTIVITA` when `IS_FUNCTION` is 'N', and `VUD1` matches the holders found through `MSQ_PERS_FUNZIONI` when it is 'Y'. Because there are two aliases, every reader of the executor has to choose between them with a CASE. One CASE yields `ID_UTENTE_ESECUTORE`, a second yields `ID_DIPENDENTE_ESECUTORE`, and a third is the `ExecutorUser` constant that `UserFilter` puts in front of `IN @users`.

Nothing ties these three copies together. If someone adjusts the CASE in the column list and forgets the constant, the query still runs, but it selects rows for one user and labels them with another. That kind of mistake does not raise an exception; it only shows up as dispositions on the wrong person or missing ones. The cause is the pair of aliases, so moving the CASE text into more constants would treat the symptom only.

I therefore make the choice earlier, in the join condition. The `MPF` join stays as it is but comes first, and a single `VUD` join then compares `ID_DIPENDENTE` with a CASE that gives `EA.ID_RESP_ATTIVITA` for 'N' and `MPF.ID_DIPENDENTE` otherwise. After that, the executor is simply `VUD`: its `ID_UTENTE` and `ID_DIPENDENTE` are the two output columns, and `ExecutorUser` shrinks to `VUD.ID_UTENTE`, which the column list also uses.

The rows have to be the same as today, so I go through the values of `IS_FUNCTION`. Take 'N' with `ID_RESP_ATTIVITA` 31, where employee 31 has user 101. Today `VUD` finds 31, `MPF` finds nothing, `VUD1` is null, and the CASE returns 101. With the single join, `MPF` still finds nothing, the join CASE gives 31, and `VUD.ID_UTENTE` is 101. Both forms return one row.

Now take 'Y' with `ID_RESP_ATTIVITA` 7, a function held by employees 31 and 32 with users 101 and 102. Today `VUD` is empty, `MPF` gives two rows, and `VUD1` resolves them to 101 and 102. With the single join, `MPF` gives the same two rows and the CASE passes 31 and 32 to `VUD`, so there are again two rows with the same users. A function id that happens to equal an employee id cannot leak through, because the CASE never looks at `ID_RESP_ATTIVITA` as an employee for 'Y'.

If `IS_FUNCTION` is null or holds any other value, the `MPF` join condition is not met and the CASE falls to `MPF.ID_DIPENDENTE`, which is null. `VUD` then matches nothing and both executor columns are null, exactly as with the old ELSE branch. A function without a holder, or a holder unknown to `V_UTENTI_DIPENDENTI`, also keeps its single row with a null executor, because the joins remain outer joins.

The second awkwardness is in `VisibleByIdSql`. It places `Base` inside EXISTS, so a yes or no question carries the `EVA_DOMANDE_EVENTO` lookup, the icon and the colour expression. I do not claim a speed gain, since a database will probably ignore the select list of an EXISTS. The gain is that the calendar's columns can change without touching the text of the visibility check, and that the check reads as what it is.

For that I separate the FROM clause, together with its `WHERE 1 = 1` tail, from the column list. `Base` becomes the columns followed by that shared text, and the visibility check becomes `SELECT 1` followed by the same text. Both can still append fragments beginning with " AND ". A second, shorter FROM clause written just for visibility would bring back the duplication I am removing. The shared field must be declared above `Base`, because static field initializers run in textual order and `Base` would otherwise interpolate a null.

I keep `EventColor.Join` in the shared part, although the visibility check has no use for colours. Its text is defined elsewhere, and if it contained an inner join, leaving it out would change which dispositions count as visible. It probably refers only to the event and activity aliases, but it still has to be checked that it does not mention `VUD1`, because that alias disappears.

The two lists have a similar repetition around their queries. `Query` and the overdue list each glue `Base`, their own conditions and `UserFilter` together, run the statement, and convert the dynamic rows with the same double cast. I put the statement assembly into one private reader and the conversion into another small helper. Each list then states only its own conditions and parameters: the half-open window with `OptionSql.OpenClosed` for the calendar, and the missing `DATA_EFFETTIVA` with `today.Date` for overdue items.

The callers keep binding `users` in their parameter object, even when the list is empty. `UserFilter` adds nothing in that case, and Dapper only expands the list where `@users` appears, so the remark about it moves to the reader. I rule out `DynamicParameters` here, since adding the list inside the reader would go through a different Dapper path for no benefit. `Materialize` keeps its `IEnumerable<dynamic>` parameter, so that any other part of this partial class that passes raw Dapper rows still compiles.

For a caller nothing changes. `CalendarController` uses `IsVisibleTo` and `IsVisibleToAnyUser`, and neither signature moves. The parameter names `@id`, `@users`, `@from`, `@to` and `@today` remain. The `:dip:` suffix on overdue items is built from `ID_DIPENDENTE_ESECUTORE`, which has the same value as before, so those keys hold too. `Base` has no ORDER BY, so row order is no more guaranteed than it is now. The comments that speak of the executor as a CASE become false and need new wording, as does the summary that says `Base` is wrapped in EXISTS.

Tests should pin the executor for three activities: one with a personal owner, one whose function has two holders, and one whose function has none. For each, the executor columns and the result of filtering on one user should agree. On the statement text, `VisibleByIdSql(null)` should contain no `@users` and no `HAS_CHECKLIST`, while the version for given users should filter on the executor or on `ETE.ID_UTENTE_RESP`. A database test with an event whose `PROF_ID` is null is worth adding as well, because there the holders of every profile match.

@@ -10,16 +10,30 @@
 {
     private readonly CalendarPalette _palette = palette;
 
+    // The activity, its event and the resolved executor, shared by the lists and the visibility check. VUD is always
+    // the executor: the responsible itself when IS_FUNCTION = 'N', otherwise a holder of the function (one row per
+    // holder). Ends in "WHERE 1 = 1" so " AND …" fragments can follow. Keep it above Base, whose initializer reads it.
+    private static readonly string ExecutorFrom = $"""
+        FROM EVA_ATTIVITA EA
+        INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = EA.ID_EVENTO
+        LEFT OUTER JOIN MSQ_PERS_FUNZIONI MPF ON EA.IS_FUNCTION = 'Y' AND MPF.ID_FUNZIONE = EA.ID_RESP_ATTIVITA
+                                             AND (MPF.PROF_ID = ETE.PROF_ID OR ETE.PROF_ID IS NULL)
+        LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE =
+                        CASE WHEN EA.IS_FUNCTION = 'N' THEN EA.ID_RESP_ATTIVITA ELSE MPF.ID_DIPENDENTE END
+        {EventColor.Join}
+        WHERE 1 = 1
+        """;
+
     /// <summary>
-    /// Reused by the visibility check, which wraps it in EXISTS; it must stay a single SELECT
+    /// The columns of the calendar and overdue lists over ExecutorFrom; it must stay a single SELECT
     /// ending in "WHERE 1 = 1" so callers can append " AND …" fragments.
     /// </summary>
     internal static readonly string Base = $"""
 
         SELECT EA.ID_ATTIVITA, EA.ID_EVENTO, EA.DESCR_ATTIVITA, EA.DATA_PREVISTA, EA.DATA_EFFETTIVA,
                EA.ORA_PREVISTA, EA.ORARIO_FINE,
-               CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.ID_UTENTE ELSE VUD1.ID_UTENTE END AS ID_UTENTE_ESECUTORE,
-               CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.ID_DIPENDENTE ELSE VUD1.ID_DIPENDENTE END AS ID_DIPENDENTE_ESECUTORE,
+               {ExecutorUser} AS ID_UTENTE_ESECUTORE,
+               VUD.ID_DIPENDENTE AS ID_DIPENDENTE_ESECUTORE,
                ETE.ID_UTENTE_RESP,
                -- Delphi IsCheckListExists (dmCalendar sqlEventoChkList): the calendar offers the checklist only when
                -- the disposition has one. Cheap: IX_EVA_DOMANDE_EVENTO_ID_EVENTO covers (ID_EVENTO, ID_ATTIVITA).
@@ -28,33 +42,25 @@
                     THEN 1 ELSE 0 END AS HAS_CHECKLIST,
                CASE WHEN EA.DATA_EFFETTIVA IS NULL THEN 4 ELSE 5 END AS ICONA,
                CASE WHEN ECE.OPZIONI_COLORE = 'C' THEN ECE.COLORE WHEN ECE.OPZIONI_COLORE = 'A' THEN EAE.COLORE END AS COLORE
-        FROM EVA_ATTIVITA EA
-        INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = EA.ID_EVENTO
-        LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = EA.ID_RESP_ATTIVITA AND EA.IS_FUNCTION = 'N'
-        LEFT OUTER JOIN MSQ_PERS_FUNZIONI MPF ON EA.IS_FUNCTION = 'Y' AND MPF.ID_FUNZIONE = EA.ID_RESP_ATTIVITA
-                                             AND (MPF.PROF_ID = ETE.PROF_ID OR ETE.PROF_ID IS NULL)
-        LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD1 ON VUD1.ID_DIPENDENTE = MPF.ID_DIPENDENTE
-        {EventColor.Join}
-        WHERE 1 = 1
+        {ExecutorFrom}
         """;
 
-    // Resolved executor (personal owner, or the function holder's `dipendente`). The calendar filters on the
-    // resolved user (CASE … END).
-    private const string ExecutorUser =
-        "CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.ID_UTENTE ELSE VUD1.ID_UTENTE END";
+    // User of the resolved executor (personal owner, or the function holder's `dipendente`); ExecutorFrom does the
+    // resolving. The lists show this user and the filter tests the same one.
+    private const string ExecutorUser = "VUD.ID_UTENTE";
 
     public int EventType => 5;
     public string Kind => "eventi-disp";
 
-    // Per user: the executor (CASE …) or, optionally, the event's responsible (ETE.ID_UTENTE_RESP).
+    // Per user: the executor (ExecutorUser) or, optionally, the event's responsible (ETE.ID_UTENTE_RESP).
     private static string UserFilter(IReadOnlyCollection<int> u, bool copiaResp) =>
         u.Count == 0 ? "" :
         $" AND ( {ExecutorUser} IN @users" + (copiaResp ? " OR ETE.ID_UTENTE_RESP IN @users" : "") + " )";
 
-    // DB check for a clicked disposition outside the view: visible to the current user(s) — same copiaResp/CASE
-    // logic.
+    // DB check for a clicked disposition outside the view: visible to the current user(s) — same copiaResp and
+    // executor rules as the lists, without the columns that only the lists display.
     internal static string VisibleByIdSql(IReadOnlyCollection<int>? users) =>
-        "SELECT CASE WHEN EXISTS (" + Base + " AND EA.ID_ATTIVITA = @id"
+        "SELECT CASE WHEN EXISTS (SELECT 1 " + ExecutorFrom + " AND EA.ID_ATTIVITA = @id"
         + (users == null ? "" : UserFilter(users, copiaResp: true))
         + ") THEN 1 ELSE 0 END";
 
@@ -76,13 +82,9 @@
     {
         var opt = options.EventiDisp;
         if (!opt.Show) return [];
-        var sql = Base
-            + " AND EA.DATA_PREVISTA < @to AND EA.DATA_PREVISTA >= @from"
-            + OptionSql.OpenClosed(opt.Aperte, opt.Chiuse, "EA.DATA_EFFETTIVA")
-            + UserFilter(users, opt.CopiaResp);
-        // `users` is always bound even when UserFilter adds no clause; Dapper expands it only
-        // where @users appears.
-        var rows = conn.Query(sql, new { from, to, users });
+        var conditions = " AND EA.DATA_PREVISTA < @to AND EA.DATA_PREVISTA >= @from"
+            + OptionSql.OpenClosed(opt.Aperte, opt.Chiuse, "EA.DATA_EFFETTIVA");
+        var rows = Read(conn, conditions, users, opt.CopiaResp, new { from, to, users });
         return Materialize(rows, users, opt.CopiaResp);
     }
 
@@ -92,21 +94,28 @@
         var opt = options.EventiDisp;
         // Show is not checked here, so overdue items are listed even when the calendar hides
         // dispositions.
-        var sql = Base
-            + " AND EA.DATA_EFFETTIVA IS NULL AND EA.DATA_PREVISTA < @today" + UserFilter(users, opt.CopiaResp);
+        const string conditions = " AND EA.DATA_EFFETTIVA IS NULL AND EA.DATA_PREVISTA < @today";
         // Compared with the date only, so an activity due earlier today is not overdue until
         // tomorrow.
-        var rows = conn.Query(sql, new { today = today.Date, users });
-        var items = rows.Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict())
-            .Select(MapScaduto);
+        var rows = Read(conn, conditions, users, opt.CopiaResp, new { today = today.Date, users });
+        var items = AsRows(rows).Select(MapScaduto);
         // A disposition whose function has several holders yields one row per holder; after the
         // dip suffix, only exact repeats of the same holder are dropped.
         return items.DistinctBy(i => i.Key);
     }
 
+    // Runs Base with a list's own conditions plus the user filter. `args` always binds `users`, even when
+    // UserFilter adds no clause; Dapper expands it only where @users appears.
+    private static IEnumerable<dynamic> Read(
+        IDbConnection conn, string conditions, IReadOnlyCollection<int> users, bool copiaResp, object args) =>
+        conn.Query(Base + conditions + UserFilter(users, copiaResp), args);
+
+    private static IEnumerable<Dictionary<string, object?>> AsRows(IEnumerable<dynamic> rows) =>
+        rows.Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict());
+
     // Resolve the executor (DipUtente, function holder) and, optionally, the event's responsible (RespUtente).
     private IEnumerable<Impegno> Materialize(IEnumerable<dynamic> rows, IReadOnlyCollection<int> users, bool copiaResp) =>
-        rows.Select(r => (Dictionary<string, object?>)((IDictionary<string, object>)r).AsDict())
+        AsRows(rows)
             .SelectMany(r => ExecutorResources.Resolve(Cols.Integer(r, "ID_UTENTE_ESECUTORE"), Cols.Integer(r, "ID_UTENTE_RESP"), copiaResp, users)
                 .Select(resource => Map(r, resource)))
             .DistinctBy(i => i.Key);
